When an edit to a bank removes one of its addresses, every listed bank record that used that address as its branch silently loses the link. The view refreshes and the branch is simply gone, so the surrounding screen cannot warn the user or ask for another branch.

Let code that uses the bank list find out that this has happened and which records are affected. It should be told once per actor change, after the list is up to date, and only when a branch was really dropped. Clearing and refreshing must otherwise work as they do now.

The handler for changed actors does more than repaint. For each matching record that has a branch, it checks whether the bank still lists an address with the branch's Id. If it does, the branch is refreshed. If it does not, `Sucursal` is set to null. That second outcome discards something the user chose, and nothing outside the loop learns of it.

The only thing carried out of the loop today is `needsFreshing`, and it says merely that some record matched. It is true whether every branch survived or every branch was dropped. A host cannot use the refresh as a signal either, since the view refreshes in both cases. It would have to remember each record's branch beforehand and compare afterwards, which duplicates knowledge this model already has at the moment it clears the link.

Take a record whose bank has Id 7 and addresses 1 and 2, with the branch pointing at address 2. The bank is edited and address 2 goes away. Under the present lines the `Any` test is false, `Sucursal` becomes null, and `CollectionView` is refreshed if there is one. With the new lines the same things happen, and the record also goes into `clearedBranches`. After the refresh, `BranchesCleared` is raised with a list holding that one record.

If the branch points at address 1 instead, the test is true and the branch is refreshed as before. `clearedBranches` stays empty and no event is raised. A record that had no branch to begin with never enters this block, so it is not reported either. That matters, because a listener should be able to treat the event as meaning a link was lost, not that a record happens to have none.

I want an event rather than a message box shown from the handler. The handler reacts to a notification that can probably arrive while another dialog is still open, and this model does not know whether its host wants a warning, a marker on the record or nothing at all. An event leaves that choice to the host, and with no listener attached the behaviour is what it is now. `JCCorporationInfoModel` creates this model with just the collection, and that call is unaffected because no constructor changes.

I also want to raise it once after the loop, not once per record inside it. Several records can share a bank, so two records on bank 7 that both used address 2 should lead to one warning naming both. The comment above `needsFreshing` already gives the same reasoning for refreshing a single time. There is a safety reason too: the records come from a lazy `Where` over `BankInfos`, and a listener that added or removed a record during the loop would probably break the enumeration. By the time the event is raised, the loop is finished.

The event comes after the view refresh so that a listener sees the list in its new state. It does not depend on there being a view, though. The refresh is conditional on `CollectionView`, while the report depends only on whether anything was cleared, because the loss is just as real when no view exists.

The match condition accepts the changed actor either as a record's bank or as its contact. A change to a contact can therefore also lead to a cleared branch, if the bank turns out to have lost the address in the meantime. For that reason the event carries the affected records and not the changed actor, which a listener could easily mistake for the bank. Each record still gives access to its own `Bank`. The former address is not passed on, so a listener can say which record needs a new branch but not which address it used to have. I consider that enough to prompt for a new choice.

The event data takes its own read-only copy of the list, so one listener cannot alter what the next one receives. If two models were attached to the same collection, the first to handle the change would clear the link and report it, and the second would find `Sucursal` already null and stay quiet. That gives one report per loss, which is what I want. The raising goes through an overridable method, so a derived model can react without subscribing to itself.

A test should cover a dropped branch, a kept branch and a record without one, and check that only the first raises the event. Another should put two records on the same bank and address and expect a single event listing both. It is also worth checking inside a listener that `Sucursal` is already null on every reported record, and that changing an actor with no listener attached still clears the link without failing.

@@ -2,8 +2,10 @@
  * Lists a corporation's bank records sorted by bank name and keeps them in step with edits to the
  * actors they point to. AttachCollection adds the sort and subscribes to the shared data-object
  * notifier, and DetachCollection unsubscribes, so the two calls must be paired. New records either
- * copy the bank of a given record or come from an actor picker.
+ * copy the bank of a given record or come from an actor picker. BranchesCleared tells listeners
+ * which records lost their branch because the bank no longer has that address.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,23 @@
 
 namespace OBVATO.Business.UI
 {
+    /// <summary>
+    /// Carries the bank records whose branch was cleared by a single actor change.
+    /// </summary>
+    public class BankBranchesClearedEventArgs : EventArgs
+    {
+        public BankBranchesClearedEventArgs(IList<BankInfo> bankInfos)
+        {
+            // A read-only copy, so one listener cannot change what the next one receives.
+            this.BankInfos = new List<BankInfo>(bankInfos).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The affected records; their Sucursal is already null when the event is raised.
+        /// </summary>
+        public IList<BankInfo> BankInfos { get; private set; }
+    }
+
     public class JCBankInfoCollectionModel: JCLifetimeCollectionView<BankInfo>
     {
         #region constructor
@@ -34,6 +53,26 @@
             get { return this.Collection as BankInfoCollection; }
         }
 
+        #region branch notification
+
+        /// <summary>
+        /// Raised when an actor change made one or more records lose their branch, because the
+        /// bank no longer lists that address. It is raised once per actor change, after the view
+        /// has been refreshed, and not at all when every branch was kept.
+        /// </summary>
+        public event EventHandler<BankBranchesClearedEventArgs> BranchesCleared;
+
+        protected virtual void OnBranchesCleared(IList<BankInfo> bankInfos)
+        {
+            EventHandler<BankBranchesClearedEventArgs> handler = this.BranchesCleared;
+            if (handler != null)
+            {
+                handler(this, new BankBranchesClearedEventArgs(bankInfos));
+            }
+        }
+
+        #endregion
+
         #region IModel
 
         public override string Name
@@ -68,6 +107,8 @@
                 // Set once any record matched, so the view is refreshed a single time after the
                 // loop rather than once per record.
                 bool needsFreshing = false;
+                // Records whose branch is cleared below, reported together after the loop.
+                List<BankInfo> clearedBranches = new List<BankInfo>();
                 // A record matches when the changed actor is its bank or its contact, e.g. an
                 // actor with Id 7 matches a record whose Bank.Id or ContactId is 7.
                 var infoWithBank = this.BankInfos.Where(x => x.Bank.Id == e.Data.Id || x.ContactId == e.Data.Id);
@@ -78,7 +119,7 @@
                     if (bankInfo.Sucursal != null)
                     {
                         // The branch is kept only if the reloaded bank still lists an address with
-                        // the same Id; otherwise the link is cleared.
+                        // the same Id; otherwise the link is cleared and the record is reported.
                         if (bankInfo.Bank.Addresses.Any(x => x.Id == bankInfo.Sucursal.Id))
                         {
                             bankInfo.Sucursal.Refresh();
@@ -86,6 +127,7 @@
                         else
                         {
                             bankInfo.Sucursal = null;
+                            clearedBranches.Add(bankInfo);
                         }                        
                     }
 
@@ -100,6 +142,13 @@
                 if (needsFreshing && CollectionView != null)
                 {
                     this.CollectionView.Refresh();
+                }
+
+                // Raised only now, so listeners see the refreshed list and may change the
+                // collection without disturbing the loop above.
+                if (clearedBranches.Count > 0)
+                {
+                    this.OnBranchesCleared(clearedBranches);
                 }
             }
         }
